In fuzzy mode, asking for an application by its full name also selects every application whose name continues that name after a hyphen, so the shorter one cannot be addressed alone. A full name match should select only that application; prefix selection should remain otherwise.

In fuzzy mode GetFromName runs one test per application, IsPartialApplicationNameMatch, and each application is judged without regard to the others. With Tool and Tool-Server registered, the argument "tool" matches Tool as a whole name and Tool-Server through the prefix before its hyphen, so both come back. No name the user can type in fuzzy mode picks out Tool by itself, and a command meant for one application reaches its siblings too.

Whether a prefix match should count depends on the whole list, so a stricter per-application test cannot settle it. I also don't want to switch allowFuzzy off, because prefixes remain useful when no application bears the bare name. Instead I look for full matches first and fall back to the prefix test only if there are none. Calling Any up front would do it, but it would read the configurations before the caller enumerates, while the present filter is deferred. An iterator keeps that timing; the cost is a second pass when nothing matches in full.

With the new lines, "tool" yields only Tool from that list. If only Tool-Client and Tool-Server are registered, "tool" still yields both, in list order. If several applications share the full name, all of them are returned, as the non-fuzzy filter does. The price is that "tool" no longer addresses the whole family once a plain Tool exists; that is the intended difference. Tests should pin down both lists, a full match in different case, and a full match placed after a prefix match in the list. The header comment has to state the precedence as well.

@@ -2,8 +2,8 @@
  * Turns an application argument into Application objects, either by matching names against the
  * applications InvocationInfo lists or by taking a rooted path as is. A valid name holds only
  * ASCII letters, digits, underscores and hyphens. Name matching ignores case, and fuzzy mode also
- * accepts any prefix of a registered name that ends just before one of its hyphens. The result is
- * a lazy LINQ filter over InvocationInfo's cached list.
+ * accepts any prefix of a registered name that ends just before one of its hyphens, unless some
+ * name matches in full. The result is a lazy filter over InvocationInfo's cached list.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text.RegularExpressions;using Quanedex.ApplicationManagement.Configuration;using Quanedex.ApplicationManagement.Update;namespace Quanedex.ApplicationManagement.Verctl{public static class ApplicationUtils{static readonly Regex ValidApplicationNameRegex=new Regex(@"^[A-Za-z0-9_\-]+$");public static void ValidateApplicationName(string application){if(!ValidApplicationNameRegex.IsMatch(application)){throw new ApplicationManagementException(ErrorCode.InvalidOperation,"Ungültiger Anwendungsname");}}
 /// <summary>
@@ -11,14 +11,22 @@
 /// </summary>
 public static IEnumerable<Application> GetFromName(InvocationInfo info,string? applicationName,bool allowFuzzy){if(applicationName==null){if(!allowFuzzy){throw new ApplicationManagementException(ErrorCode.InvalidOperation,"Ein Anwendungsname ist erforderlich");}
 return info.GetAvailableApplications();}
-// Where is deferred, so the name comparison runs only when the caller enumerates the result.
-if(ValidApplicationNameRegex.IsMatch(applicationName)){IEnumerable<Application> result=info.GetAvailableApplications();if(allowFuzzy){result=result.Where(app=>IsPartialApplicationNameMatch(applicationName,app.Configuration.Name));}else{result=result.Where(app=>IsApplicationNameMatch(applicationName,app.Configuration.Name));}
+// Both filters are deferred, so names are compared only when the caller enumerates the result.
+if(ValidApplicationNameRegex.IsMatch(applicationName)){IEnumerable<Application> result=info.GetAvailableApplications();if(allowFuzzy){result=FilterByPartialName(result,applicationName);}else{result=result.Where(app=>IsApplicationNameMatch(applicationName,app.Configuration.Name));}
 // A string that fails the name pattern but is rooted counts as a path; when auto-elevated, it must
 // be the root of a registered application.
 return result;}else if(Path.IsPathRooted(applicationName)){if(info.IsAutoElevated&&!info.IsRootPathOfInstalledApplication(applicationName)){throw new ApplicationManagementException(ErrorCode.SecurityViolation,"Die angegebene Anwendung ist nicht in der Programmverwaltung registriert");}
 return new[]{new Application(applicationName)};}
 // A relative path, or a name with other characters, yields an empty result rather than an error.
 return Array.Empty<Application>();}
+/// <summary>
+/// A full match wins: prefix matches are returned only when no application bears the given name
+/// itself. Otherwise "tool" could never select "Tool" alone while "Tool-Server" is registered.
+/// </summary>
+static IEnumerable<Application> FilterByPartialName(IEnumerable<Application> applications,string pattern){bool fullMatchFound=false;
+foreach(Application app in applications){if(IsApplicationNameMatch(pattern,app.Configuration.Name)){fullMatchFound=true;yield return app;}}
+if(fullMatchFound){yield break;}
+foreach(Application app in applications){if(IsPartialApplicationNameMatch(pattern,app.Configuration.Name)){yield return app;}}}
 static bool IsApplicationNameMatch(string pattern,string name){return pattern.Equals(name,StringComparison.InvariantCultureIgnoreCase);}
 /// <summary>
 /// Each hyphen cut is tried from the left: pattern "tool" matches "Tool-Server-X" through the
